The item icon lookup, GetIconSpriteByItemId, spells out the same resource manager call once for every icon, so the only thing that differs between its branches, the sprite key, is buried in repeated code. Adding or checking an icon means reading through all of it, and any change to how sprites are fetched has to be made six times. The pairing of items with sprite keys should be readable at a glance, and the fetch should be written once. Every item must keep the icon it has today, and items without one must still give null.

GetIconSpriteByItemId answers two questions at once: which sprite key belongs to an item, and how a sprite is obtained for a key. The first answer differs from item to item, while the second never does. The present switch mixes them, so each branch carries the full expression Singleton_Template<SimpleResourcesManager>.Instance.GetSprite with a different string at the end.

There are six such returns covering seven items, because EARNING_SPEED and OFFLINE_EARNING share a branch. The useful content is seven small facts, and around them sits the same call six times. Someone who wants to know what SHOVEL shows has to find the tail of a long line. Someone who wants to change how sprites are fetched has six lines to keep in step, and a missed one would still compile.

The cause is that the mapping is expressed as control flow although nothing in it is a decision. No branch does anything beyond choosing a string, there is no ordering between branches, and no condition depends on anything except the item itself. That is the shape of a table, so I want to hold it as one: a private, read-only dictionary named itemIconKeys from ITEM_ID to the sprite key, with the public method reduced to a lookup followed by a single fetch.

The nearest alternative is to keep the switch but have it return only strings, from a second method or through a local variable, and fetch once at the end. That also removes the repeated call and has a real advantage: the compiler rejects a repeated case label. I still prefer the table, because the pairs then stand one per line with no case and return around them, and because the method that remains shows the whole rule for a missing icon in one short condition.

The cost of that choice is worth stating. A collection initializer on a dictionary calls Add for each pair, so listing the same item twice compiles and then throws when the type is initialized. The old code would have failed at build time instead. The failure would be loud, and it would affect any use of the class that triggers that initialization, so I put a sentence about it in the comment on the table. With seven entries, each on its own line, a repeat is easy to spot.

Taking SUN as an example, the present code enters the branch for ITEM_ID.SUN and returns the result of GetSprite with "production_currency". Under the new code TryGetValue finds the entry for SUN, sets iconKey to "production_currency", and the last line passes that same string to GetSprite on the same singleton. The caller gets whatever the resource manager gives for that key, exactly as before, including the case where the manager itself has nothing to return.

MEGA_TAP shows the other path. Today no label matches it, control leaves the switch, and the method returns null. With the table, TryGetValue returns false and the method returns null from inside the condition. A number cast to ITEM_ID that matches no member behaves the same way in both versions, which is why I use TryGetValue rather than the indexer: the indexer would throw KeyNotFoundException for exactly the items that are allowed to have no icon.

One detail of that null path deserves care. The present method never touches the Instance property for an item without an icon, since the access sits inside the branches. If I fetched the singleton first and looked up the key afterwards, a request for GOLDEN_BOX would start reaching for the manager, which might matter if it is not ready or is created on first access. Doing the lookup first and returning early keeps that property untouched for unmapped items.

The two earning items need a small decision. In the switch they share one return through stacked labels, and a dictionary has no equivalent, so "earning_production_icon" appears in two entries. I accept that repetition because it states a fact about each item, and I keep the existing comment that both share one icon directly above the pair. Pulling the string into a constant would add a name for two adjacent lines and make this part of the table read differently from the rest.

The keys themselves must survive character for character, since they are what the resource manager is asked for. That includes "meger_object_icon" for POT_SPACE, whose spelling looks odd. Whether the sprite is registered under precisely that name is something only the assets can confirm, so the string stays as it is. Correcting it here would risk a missing icon in a change that is meant to alter nothing on screen.

On the language side I declare iconKey on its own line before the TryGetValue call instead of using an inline out variable, so the code does not depend on a newer compiler than the project may be set to. The dictionary requires System.Collections.Generic, which joins the imports at the top. The table is private, because callers only need the sprite, and exposing it would let other code come to rely on the keys or alter the contents, as a read-only field does not make the dictionary itself immutable.

Performance is not a reason for or against this. The table is built once per type initialization, and each call does one hash lookup. On some older runtimes a dictionary keyed by an enum may box the key during comparison, which would be a small allocation per call. The known caller is the reward item display, which assigns the result to icon.sprite, and that is probably not a per-frame path. If it ever became one, a custom comparer would solve it without touching the method's contract.

Several comments would otherwise turn false or incomplete. The summary on the method speaks of items without a case falling through, and there are no cases any more, so it has to speak of missing entries while keeping the warning that callers must handle null. The list of items with no icon belongs next to the table, where someone adding one will see it. The header describes the method as the place where ids map to sprites, and it should now mention the table as well. I also want a pointer in the summary of ITEM_ID, because a new member compiles perfectly well without an icon and the person adding it should learn where the key goes.

The public signature stays static, takes an ITEM_ID and returns a Sprite, so the assignment in RewardItems compiles and receives what it does today. A test should pin the seven pairs by checking which key reaches GetSprite for each mapped item, with both earning items giving the same key. It should also check that GOLDEN_BOX, SUPER_SPEED, ULTRA_MERGE, MEGA_TAP and TIME_COLLECT give null, along with one undefined value such as 99 cast to the enum. If the singleton can be observed in a test, it is worth asserting that those null results never ask for it.

@@ -1,9 +1,10 @@
 /*
  * Shared game constants: enums naming boosts, achievement and quest actions, reward kinds,
  * features, tunable properties, VIP plans, shop items and sound events, plus a leaderboard
- * identifier. GetIconSpriteByItemId maps some item ids to sprites, fetched by string key from the
- * SimpleResourcesManager singleton.
+ * identifier. itemIconKeys pairs some item ids with sprite keys, and GetIconSpriteByItemId fetches
+ * the sprite for such a key from the SimpleResourcesManager singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Simple_Utility_Template;
 using UnityEngine.SocialPlatforms;
@@ -132,7 +133,8 @@
     
     /// <summary>
     /// These values differ from BoostID's, so GOLDEN_BOX here is 7 but 0 in BoostID; a cast between
-    /// the two enums does not map names.
+    /// the two enums does not map names. A member that should show an icon also needs an entry in
+    /// itemIconKeys.
     /// </summary>
     public enum ITEM_ID
     {
@@ -153,35 +155,38 @@
     public static readonly string leaderBoardID = "mergemoney";
 
     /// <summary>
-    /// Items without a case, namely GOLDEN_BOX, SUPER_SPEED, ULTRA_MERGE, MEGA_TAP and
-    /// TIME_COLLECT, fall through to return null, so callers must handle a null sprite.
+    /// Sprite key of each item that has an icon, in ITEM_ID order. GOLDEN_BOX, SUPER_SPEED,
+    /// ULTRA_MERGE, MEGA_TAP and TIME_COLLECT have no entry. List each item only once: a repeated
+    /// item compiles, but makes the initializer throw.
+    /// </summary>
+    private static readonly Dictionary<ITEM_ID, string> itemIconKeys = new Dictionary<ITEM_ID, string>
+    {
+        { ITEM_ID.POT_SPACE, "meger_object_icon" },
+
+        // Both earning items share one icon.
+        { ITEM_ID.EARNING_SPEED, "earning_production_icon" },
+        { ITEM_ID.OFFLINE_EARNING, "earning_production_icon" },
+
+        { ITEM_ID.GEM, "iap_currency" },
+        { ITEM_ID.REMOVE_ADS, "icon_no_ads" },
+        { ITEM_ID.SUN, "production_currency" },
+        { ITEM_ID.SHOVEL, "icon_shovel" }
+    };
+
+    /// <summary>
+    /// Items without an entry in itemIconKeys return null, so callers must handle a null sprite.
     /// </summary>
     public static Sprite GetIconSpriteByItemId(ITEM_ID item)
     {
-        switch (item)
+        string iconKey;
+
+        // Look the key up first, so that items without an icon never touch the singleton.
+        if (!itemIconKeys.TryGetValue(item, out iconKey))
         {
-            case ITEM_ID.GEM:
-                return Singleton_Template<SimpleResourcesManager>.Instance.GetSprite("iap_currency");
-
-            case ITEM_ID.SUN:
-                return Singleton_Template<SimpleResourcesManager>.Instance.GetSprite("production_currency");
-
-            // Both earning items share one icon.
-            case ITEM_ID.EARNING_SPEED:
-            case ITEM_ID.OFFLINE_EARNING:
-                return Singleton_Template<SimpleResourcesManager>.Instance.GetSprite("earning_production_icon");
-
-            case ITEM_ID.POT_SPACE:
-                return Singleton_Template<SimpleResourcesManager>.Instance.GetSprite("meger_object_icon");
-
-            case ITEM_ID.REMOVE_ADS:
-                return Singleton_Template<SimpleResourcesManager>.Instance.GetSprite("icon_no_ads");
-
-            case ITEM_ID.SHOVEL:
-                return Singleton_Template<SimpleResourcesManager>.Instance.GetSprite("icon_shovel");
+            return null;
         }
 
-        return null;
+        return Singleton_Template<SimpleResourcesManager>.Instance.GetSprite(iconKey);
     }
 
     public enum SOUND_PLAY_TYPE
